When the editor is reopened, the settings test only looks for a selected "EasyCategory" option somewhere in the page. It does not check which drop-down that option sits in. It also never checks that the saved list, view and the two sort fields come back selected. The reopened editor should be shown to restore every saved choice in its own control.

Today the test applies a list, view, filter field and two sort fields. It then fetches the page with ?edit=1 and asserts only that the markup contains `<option selected="selected" value="EasyCategory">`. That string does not name its control. If the selected option turned up in the sort list box instead of the filter drop-down, the check would still pass. The list, view and sort selections are saved by the same Apply as the filter, but the reopened editor is never checked for them. So the part could store them and fail to sync them back into the editor, and no test would notice.

I want a small helper that takes the page and a posted control name. It finds the `<select>` whose name attribute matches exactly and returns the decoded values of the options marked selected inside it, in page order. The name goes through Regex.Escape, because the names built on the Editor prefix contain '$'. Scanning for the whole option string, as the existing check does, could never tie a selection to its control. The `<select ...>...</select>` match is lazy and uses Singleline, so it stops at that control's own closing tag even when the options span lines. If no select of that name exists, the helper fails with an assertion that names the missing control, rather than quietly returning nothing.

With the helper, the reopened editor is pinned down fully. ListDDL should give exactly "Easy Announcement", ViewDDL "All Items", FilterDDL "EasyCategory", and SortByLB both "Title" and "PublishDate". The order of the sort options follows the list's field order, which the test does not control, so I compare the sort values after ordering them. For example, if the editor rendered `<option selected="selected" value="EasyCategory">` only inside SortByLB, the present check passes. The new FilterDDL check would yield an empty array and fail. Likewise, a SortByLB with only Title selected yields { "Title" } and no longer matches { "PublishDate", "Title" }.

I keep the existing plain Contains check, so no check is loosened. The helper goes on the test class next to the Site class and uses only Regex, LINQ, WebUtility and Assert, which the file already imports.

@@ -91,6 +91,12 @@
 
                 editor = site.Get("?edit=1");
                 Assert.Contains("<option selected=\"selected\" value=\"EasyCategory\">", editor);
+                // Each saved choice comes back selected in its own control; the sort fields are
+                // ordered before comparing, since the list box shows them in the list's field order.
+                Assert.Equal(new[] { "Easy Announcement" }, Selected(editor, Editor + "ListDDL"));
+                Assert.Equal(new[] { "All Items" }, Selected(editor, Editor + "ViewDDL"));
+                Assert.Equal(new[] { "EasyCategory" }, Selected(editor, Editor + "FilterDDL"));
+                Assert.Equal(new[] { "PublishDate", "Title" }, Selected(editor, Editor + "SortByLB").OrderBy(v => v));
 
                 // Picking another list posts back and rebinds the views and fields to that list.
                 editor = site.Post("?edit=1", editor, Editor + "ListDDL", "Documents", "__EVENTTARGET", Editor + "ListDDL");
@@ -99,6 +105,18 @@
                 Assert.Contains("<option value=\"All Documents\">", editor);
                 Assert.DoesNotContain("<option value=\"EasyCategory\">", editor);
             }
+        }
+
+        /// <summary>
+        /// Values of the selected options of the select element posted under the given name, in
+        /// page order and HTML-decoded; fails if the page has no such select.
+        /// </summary>
+        private static string[] Selected(string page, string name)
+        {
+            var select = Regex.Match(page, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No select named " + name);
+            return Regex.Matches(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
         /// <summary>
